As cars move along a race map, a street light that gives up its place to a nearer one vanishes in a single step, and the newcomer appears at full strength. Where lights stand close together or reach far, this can show as a pop on the cars. Callers should be able to ask for a fade distance that smooths the handover. Callers who do not ask must see no change.

UpdateLights keeps the maxActive lights nearest to z, sorted by distance along the track, and sends each one's colour to the shaders at full strength. The choice is all or nothing. A light holds a slot until another is strictly closer, then it is gone and the other takes over with its whole colour. Nothing in that hand-off depends on how narrowly a light made the selection, and that is the cause of the jump.

The value I need is the distance of the first light that did not make it. At the moment of a swap the last chosen light and the first rejected one are equally far away, so a strength based on the gap between them reaches zero on both sides of the swap. Fading by a light's own distance or range would be simpler, but it would not be zero at the swap in general, so the pop would remain. I therefore let the insertion track one extra light. The leading slots come out the same as before, because a longer tail does not affect where a light is inserted, and the extra one never goes to the shaders.

Suppose maxActive is 4, with lights at z 0, 4, 8, 12 and 16. At z 7.9 the light at 0 is 7.9 away and the one at 16 is 8.1 away, so today the first is sent at full colour and the second not at all. At z 8.1 it is the other way round. With a fade of 2, the light at 0 has strength 0.1 at z 7.9, and the light at 16 has strength 0.1 at z 8.1. At z 7 the distances are 7 and 9, so the light at 0 is still at full strength, and at z 7.5 it is at half.

The fade is an optional parameter of zero, so the race map's call, which passes only the anchor's z, compiles and sends the same colours. Zero or a negative value skips the blending, and so does a map with no light beyond the chosen ones, since no swap can happen there. I blend from Color.black instead of multiplying the colour, because black has alpha 1 and an opaque light then keeps its alpha. The range in the position vector is left alone.

The cost is that crowded lights dim: if every chosen light ties with the next one, all of them go black. That follows from having no jump, so the comment tells callers to keep the fade below the usual spacing. A test should pin the colours at 7.9, 8 and 8.1 in the example, the unchanged output without a fade, and full strength when nothing is waiting. How the result looks on the cars still has to be checked in the shaders.

@@ -22,7 +22,8 @@
         }
 
         readonly PointLight[] lights;
-        readonly int[] active = new int[maxActive];
+        // The lights handed to the shaders, then the next nearest one, which only drives the fade.
+        readonly int[] active = new int[maxActive + 1];
 
         MapLightsData(PointLight[] lights)
         {
@@ -52,20 +53,25 @@
             return new MapLightsData(lights.ToArray());
         }
 
-        public void UpdateLights(float z)
+        /// <summary>
+        /// Hands the lights nearest to z to the shaders. With a fade above 0, a light dims to black
+        /// over the last fade units before the next nearest light takes its slot, so that lights do
+        /// not pop. Keep fade below the usual spacing of the lights: crowded lights dim each other.
+        /// </summary>
+        public void UpdateLights(float z, float fade = 0f)
         {
-            for (int slot = 0; slot < maxActive; slot++)
+            for (int slot = 0; slot < active.Length; slot++)
                 active[slot] = -1;
 
-            // Keeps the maxActive nearest lights, sorted by distance, by insertion.
+            // Keeps the maxActive nearest lights and the next one, sorted by distance, by insertion.
             for (int i = 0; i < lights.Length; i++)
             {
                 float d = Mathf.Abs(lights[i].position.z - z);
-                for (int slot = 0; slot < maxActive; slot++)
+                for (int slot = 0; slot < active.Length; slot++)
                 {
                     if (active[slot] < 0 || d < Mathf.Abs(lights[active[slot]].position.z - z))
                     {
-                        for (int k = maxActive - 1; k > slot; k--)
+                        for (int k = active.Length - 1; k > slot; k--)
                             active[k] = active[k - 1];
                         active[slot] = i;
                         break;
@@ -82,6 +88,13 @@
                     PointLight light = lights[active[slot]];
                     pos = new Vector4(light.position.x, light.position.y, light.position.z, light.range);
                     color = light.color;
+                    if (fade > 0f && active[maxActive] >= 0)
+                    {
+                        // Both lights are equally far at the swap, so the strength is 0 there.
+                        float next = Mathf.Abs(lights[active[maxActive]].position.z - z);
+                        float own = Mathf.Abs(light.position.z - z);
+                        color = Color.Lerp(Color.black, color, (next - own) / fade);
+                    }
                 }
                 Shader.SetGlobalVector("db_pointLightPos_" + slot, pos);
                 Shader.SetGlobalVector("db_pointLightColor_" + slot, color);
